The data source designer control tells its host only that something in the grid has changed, never how much. It also misses deletions: removing rows from the grid leaves the control reporting that it has nothing unapplied, so a host can close without asking even though data is gone from the source. Row deletions should make the control dirty just as cell edits do. A host should also be able to read how many cell edits and how many deleted rows are outstanding, and be told whenever those numbers change. Clearing the dirty state should start both from zero.

The control hosts a grid bound directly to the data source, so whatever the user does in the grid reaches that source straight away. The only thing that turns such activity into state for the host is the AfterCellUpdate handler in the constructor, which sets IsDirty to true. The constructor attaches nothing for rows being deleted. The grid probably permits deletion by default, since the constructor does not turn it off, so a user can select rows, delete them and leave the control claiming it holds no unapplied changes.

The second gap is one of detail. IsDirty is a single boolean, and its setter returns early when the value is already current. That is right for DirtyStateChanged, which is meant to fire once per transition, but it means the tenth change looks exactly like the first. A host that wants to say how much is about to be kept or lost has nothing to go on, and it gets no signal after the first change either.

I want two running numbers, one for committed cell edits and one for deleted rows, because those are quite different things to tell a user. Deleting a row is a far bigger loss than retyping a value, so a single merged total would hide the part that matters most. PendingCellEdits and PendingRowDeletions are read-only properties, and a plain PendingChangesChanged event says that at least one of them has moved. Putting the numbers into DirtyStateChangedEventArgs looks tempting, but that event fires only on the change from clean to dirty or back, so it would never carry more than the first change. Firing it on every edit instead would break the one-event-per-transition behaviour that listeners are promised.

Counting deleted rows takes two grid events. AfterRowsDeleted is the one that confirms the rows are gone, but its arguments do not carry them. BeforeRowsDeleted does carry them, yet the deletion can still be cancelled at that point. So I keep e.Rows.Length in rowsBeingDeleted and add it to the count only when the second event arrives. If the user backs out, the stored number is never added, and the next attempt overwrites it. Counting in the first event alone would mark the control dirty for deletions that never happen.

Both kinds of change go through one private method, AddPendingChanges. It updates the numbers first, then sets IsDirty, then raises PendingChangesChanged. The order matters: a DirtyStateChanged listener that reads the counts on the first change should find that change already included, not zero. Clearing follows the same idea, so the setter zeroes both numbers before it raises DirtyStateChanged with false, and raises PendingChangesChanged afterwards only if there had been something to clear.

Take a clean control where the user commits three cell edits and then deletes two selected rows together. Today the first edit sets IsDirty to true and raises DirtyStateChanged once, and nothing that follows leaves a trace. With the new code DirtyStateChanged still fires once, PendingCellEdits ends at 3, PendingRowDeletions ends at 2, and PendingChangesChanged fires four times, once per edit and once for the deletion. Setting IsDirty to false then brings both numbers to 0, with one DirtyStateChanged and one more PendingChangesChanged.

Now take a clean control where the user only deletes those two rows. Today IsDirty stays false and no event is raised, which is the case that can lose data unnoticed. With the new code IsDirty becomes true, DirtyStateChanged reports true, and the counts read 0 and 2. This is the one difference that existing hosts will notice without asking for anything new, and it is the intended one.

The existing callers fit this. The designer form calls UpdateData on the grid and then sets IsDirty to false, so an edit committed by that flush is counted and immediately cleared with the rest. The quick start control sets IsDirty to true itself, which leaves the control dirty with both counts at 0. I accept that state, because the host is declaring a change the grid knows nothing about, and I say so in the property comments so that nobody treats a zero as proof of being clean.

Some limits are deliberate. The first number counts commits, not distinct cells, so changing the same cell twice gives 2; tracking which cells differ from their starting values would need a record of old values that this control does not keep. I also add no handler for new rows. The values typed into a new row are committed as cell edits and counted that way, while a row that is begun and then abandoned would probably inflate a separate count.

The opening comment and the one above the cell handler speak only of cell edits, so both need to mention deletions. Tests should pin down that a deletion alone makes the control dirty, that a cancelled deletion changes neither number, that several rows deleted at once add their full number, and that DirtyStateChanged fires only once across a run of mixed changes. One more should read the counts inside a DirtyStateChanged listener, on the way in and on the way out, since that ordering is the easiest part to break later.

@@ -1,8 +1,10 @@
 /*
  * Hosts a grid that fills the control and is bound to the UltraDataSource given to InitializeFrom,
- * so edits made in the grid go straight to that source. Each committed cell edit sets IsDirty,
- * which raises DirtyStateChanged only when the flag actually changes, so listeners see one event
- * per transition. The mode is read from the current user's registry when the control is built and
+ * so edits made in the grid go straight to that source. Each committed cell edit and each row
+ * deletion sets IsDirty, which raises DirtyStateChanged only when the flag actually changes, so
+ * listeners see one event per transition. Cell edits and deleted rows are also counted until
+ * IsDirty is cleared; PendingChangesChanged tells listeners that the counts have moved.
+ * The mode is read from the current user's registry when the control is built and
  * written back only when SaveSettingsToRegistry is called. Registry errors are swallowed in both
  * directions.
  */
@@ -45,16 +47,26 @@
 		private UltraDataSource ultraDataSource;
 		private UltraDataSourceDesignerControlMode mode = UltraDataSourceDesignerControlMode.DataEntry;
 		private bool isDirty;
+		private int pendingCellEdits;
+		private int pendingRowDeletions;
+		private int rowsBeingDeleted;
 
 		public event DirtyStateChangedEventHandler DirtyStateChanged;
+
+		/// <summary>Raised after PendingCellEdits or PendingRowDeletions has changed.</summary>
+		public event EventHandler PendingChangesChanged;
 
 		public UltraDataSourceDesignerControl()
 		{
 			this.ultraGridDataEntry = new UltraGrid();
 			this.ultraGridDataEntry.Dock = DockStyle.Fill;
-			// Every committed cell edit marks the control dirty; within this class only the
-			// IsDirty setter can clear the flag again.
-			this.ultraGridDataEntry.AfterCellUpdate += delegate( object sender, CellEventArgs e ) { this.IsDirty = true; };
+			// Every committed cell edit and every deletion of rows is counted and marks the control
+			// dirty; within this class only the IsDirty setter can clear the flag again.
+			this.ultraGridDataEntry.AfterCellUpdate += delegate( object sender, CellEventArgs e ) { this.AddPendingChanges( 1, 0 ); };
+			// Only the event before a deletion carries the rows, and the deletion can still be
+			// cancelled then, so their number is kept until the grid reports that they are gone.
+			this.ultraGridDataEntry.BeforeRowsDeleted += delegate( object sender, BeforeRowsDeletedEventArgs e ) { this.rowsBeingDeleted = e.Rows.Length; };
+			this.ultraGridDataEntry.AfterRowsDeleted += delegate( object sender, EventArgs e ) { this.AddPendingChanges( 0, this.rowsBeingDeleted ); };
 			this.Controls.Add( this.ultraGridDataEntry );
 			// Runs before the data source constructor calls InitializeFrom, so a stored mode
 			// replaces the DataEntry default right away.
@@ -83,6 +95,28 @@
 
 		public bool ShowNavigationTree;
 
+		/// <summary>
+		/// Number of cell edits committed in the grid since IsDirty was last cleared. Stays 0 when
+		/// only the host has set IsDirty.
+		/// </summary>
+		public int PendingCellEdits { get { return this.pendingCellEdits; } }
+
+		/// <summary>
+		/// Number of rows deleted in the grid since IsDirty was last cleared. Stays 0 when only the
+		/// host has set IsDirty.
+		/// </summary>
+		public int PendingRowDeletions { get { return this.pendingRowDeletions; } }
+
+		private void AddPendingChanges( int cellEdits, int rowDeletions )
+		{
+			// The counts move before the flag, so a DirtyStateChanged listener already sees them.
+			this.pendingCellEdits += cellEdits;
+			this.pendingRowDeletions += rowDeletions;
+			this.IsDirty = true;
+			if ( this.PendingChangesChanged != null )
+				this.PendingChangesChanged( this, EventArgs.Empty );
+		}
+
 		/// <summary>Whether the control holds edits not yet applied; a change raises DirtyStateChanged.</summary>
 		public bool IsDirty
 		{
@@ -94,8 +128,17 @@
 				if ( this.isDirty == value )
 					return;
 				this.isDirty = value;
+				// A clean control has nothing pending; listeners of either event read zero counts.
+				bool countsCleared = !value && ( this.pendingCellEdits != 0 || this.pendingRowDeletions != 0 );
+				if ( countsCleared )
+				{
+					this.pendingCellEdits = 0;
+					this.pendingRowDeletions = 0;
+				}
 				if ( this.DirtyStateChanged != null )
 					this.DirtyStateChanged( this, new DirtyStateChangedEventArgs( value ) );
+				if ( countsCleared && this.PendingChangesChanged != null )
+					this.PendingChangesChanged( this, EventArgs.Empty );
 			}
 		}
 
